The example host can move items only one way. `drag` and `shift` always take the item from the player's inventory and put it into the open chest, and `middle` only aims at the player's own grid. There is no way to get an item back out of a chest, or to press the wheel on a chest slot. That leaves half of the plug-in's behaviour untested from a script.

Each of these commands should accept `chest x,y` to act on a slot of the open chest, with the item going to the player's inventory. The commands as written today must behave exactly as they do now.

The item commands in `Run` are all one-sided. `drag` reads its target from `OpenChest().GetInventory()`, its item from `PlayerItem(rest)` and drops onto `_world.Gui.m_containerGrid` from `_world.Gui.m_playerGrid`. `shift` calls `OnSelectedItem` with `m_playerGrid` only. `middle` hands `Slot(rest)` to `Middle`, which searches `m_playerGrid.m_elements`. The way back, from chest to player, cannot be expressed at all. A script that stores something in a chest cannot take it out again, and so cannot check what the plug-in does when a chest is emptied or when items land in the player's grid from a chest.

Today the word "chest" in a slot argument just fails parsing. "drag chest 0,0" with left open passes `OpenChest()`. `PlayerItem("chest 0,0")` then splits on commas into "chest 0" and "0". `int.TryParse("chest 0")` fails, and the command is refused with "\"chest 0,0\" is not a slot of your inventory (x,y from 0,0 to 7,3)". No existing script can depend on that form succeeding, so I can give it a meaning without disturbing anything that works now.

I considered two separate verbs, one for taking from a chest and one for a shift-click in the chest grid. A leading word on the existing verbs reads better and keeps the verb list in the unknown-command message accurate as it stands. "drag chest 0,0" says what it does, and the plain "drag 0,0" keeps its present meaning. So I add a small helper, `FromChest`, that recognises a first word equal to "chest" in any case, followed by the rest. It hands back the slot text after it, or the whole text when there is no such word. `drag`, `shift` and `middle` all use it, so the three parse the prefix the same way.

`drag` and `shift` both need the same pair of sides: where the item comes from and where it goes. I describe each side as a tuple of an owner phrase, a grid and an inventory. The chest side is ("the chest", `m_containerGrid`, the open chest's inventory) and the player side is ("your inventory", `m_playerGrid`, the player's inventory). `Sides` swaps them according to the prefix. It calls `OpenChest()` first, so both commands are still refused with "no chest is open (open <chest>)" before anything else, as they are now. I take the chest inventory from `OpenChest()` rather than from `m_containerGrid.GetInventory()`. The current code reads it that way, and the container grid probably only picks up the chest's inventory when a frame updates it.

Slot parsing has to follow the side. `Slot` currently checks bounds against the player's inventory and hard-codes "(x,y from 0,0 to 7,3)" in its message. For a chest that text would be wrong. I turn `Slot` into a version that takes the inventory and an owner phrase, and computes the last slot from `GetWidth() - 1` and `GetHeight() - 1`. The one-argument `Slot(text)` stays as a wrapper for the player's inventory. The hard-coded "7,3" implies an eight by four inventory, so the computed text for the player is probably identical to today's. `PlayerItem` gets the same treatment: `ItemAt` takes the inventory and owner, and says "slot … of the chest is empty" or "slot … of your inventory is empty". The player wrapper keeps the old wording exactly.

In `drag`, the order that makes a refused drag harmless is kept. The sides and the item are resolved before the first `World.Frame()`. The free slot is still the first empty one in row order from `Slots(into)`, with `into` now the target side's inventory. The full-target refusal becomes the owner phrase plus " is full". For the existing direction that is exactly "the chest is full", and for the new one "your inventory is full". The drop itself becomes `To.Grid.DropItem(From.Grid, …)`, which for the plain form is the same `m_containerGrid.DropItem(m_playerGrid, …)` call as before.

For `shift`, the shift-click simply happens on the source grid. With the prefix it is a Move on `m_containerGrid`, which the inventory screen probably treats as moving the item into the player's inventory. That is worth checking against how the world's screen handles a Move from the container grid. I drop the bare `OpenChest()` call and its comment, because `Sides` now does that refusal.

Variable names need care here. All switch sections share one scope, so I call the two tuples `dragSides` and `shiftSides` rather than a shared name. The existing `into`, `dragged`, `free` and `moved` locals keep their names and stay unique.

`middle` is slightly different because it works without an open chest. It opens the inventory screen with `Show(null)` when it is hidden, so I cannot route it through `Sides`, which insists on an open chest. `Middle` now takes the raw text. Without the prefix it parses `Slot(rest)` against the player's inventory and aims at `m_playerGrid`, as now. With the prefix it parses against `OpenChest().GetInventory()` and aims at `m_containerGrid`. "middle chest 0,0" with no chest open is therefore refused as "no chest is open (open <chest>)" rather than opening an empty screen. The slot is still parsed before the screen is shown, so a bad slot leaves the screen as it was, just as `Middle(Slot(rest))` did. When a chest is open the screen is visible, so `opened` is false and nothing is hidden afterwards.

Edge cases. "drag chest" with no slot text has only one word after the split, so the prefix is not recognised. The whole text "chest" then goes to the player's slot parser and is refused as not a slot of your inventory, which is a fair answer. "drag CHEST 1,0" matches because the comparison ignores case, like the verbs themselves. Extra spaces after "chest" are trimmed. A chest that is full now gives the same refusal text as before. A player inventory that is full gives "your inventory is full" after the first frame has run, but before anything is dropped.

Here is one example under the new lines. With left open and its slots filled at 0,0, 1,0, 2,0 and 4,0, "drag chest 0,0" finds the item at left's 0,0 and the first empty slot of the player's inventory in row order. It drops the whole stack there. `PrintChanges` then reports "left (0,0): … -> empty" and the player slot going from "empty" to the same item. Under the current lines the same input is refused with the slot-parsing message quoted above. A second example, "drag 9,0" with the player's eight-wide inventory, gives the same refusal text both before and after.

The comments have to follow. The drag comment about a full chest now mentions either side. The shift comment explains both directions instead of only the player's grid. The `Middle` comment says that "chest x,y" aims at the chest grid. The `Slot` comment says that the bounds and the message come from whichever inventory is meant.

A scripted check should pin down several things. The round trip should work: drag an item into left, then drag it back with the prefix, and the slots should match. "shift chest x,y" should move a stack into the player's inventory. "middle chest x,y" should be refused with no chest open, and accepted with one. The plain forms should still print the exact refusal texts they print now, including "the chest is full" and the "0,0 to 7,3" bound for the player's inventory.

@@ -157,32 +157,36 @@
                 World.Frame();
                 break;
             case "drag":
-                // The chest and the item are both checked before any frame runs, so a refused drag
-                // changes nothing.
-                Inventory into = OpenChest().GetInventory();
-                ItemDrop.ItemData dragged = PlayerItem(rest);
+                // The sides and the item are all checked before any frame runs, so a refused drag
+                // changes nothing. "drag x,y" takes the item from your inventory into the open
+                // chest, "drag chest x,y" from the open chest into your inventory.
+                var dragSides = Sides(rest);
+                Inventory into = dragSides.To.Inventory;
+                ItemDrop.ItemData dragged = ItemAt(dragSides.Slot, dragSides.From.Inventory, dragSides.From.Owner);
                 World.Frame();
                 // Slots run row by row, so the first empty slot is taken. For the left chest,
-                // filled at 0,0, 1,0, 2,0 and 4,0, that is 3,0; (-1,-1) marks a full chest.
+                // filled at 0,0, 1,0, 2,0 and 4,0, that is 3,0; (-1,-1) marks a target with no free
+                // slot, refused as "the chest is full" or "your inventory is full".
                 Vector2i free = Slots(into).FirstOrDefault(s => into.GetItemAt(s.x, s.y) == null, new Vector2i(-1, -1));
                 if (free.x < 0)
                 {
-                    throw new Refused("the chest is full");
+                    throw new Refused(dragSides.To.Owner + " is full");
                 }
-                // The whole stack is dropped from the player's grid onto the chest's grid.
-                _world.Gui.m_containerGrid.DropItem(_world.Gui.m_playerGrid, dragged, dragged.m_stack, free);
+                // The whole stack is dropped from the source grid onto the target grid.
+                dragSides.To.Grid.DropItem(dragSides.From.Grid, dragged, dragged.m_stack, free);
                 World.Frame();
                 break;
             case "shift":
-                // Called only so the command is refused when no chest is open.
-                OpenChest();
-                ItemDrop.ItemData moved = PlayerItem(rest);
-                // Acts as a shift-click on the item in the player's grid.
-                _world.Gui.OnSelectedItem(_world.Gui.m_playerGrid, moved, moved.m_gridPos, InventoryGrid.Modifier.Move);
+                // Acts as a shift-click on the item: "shift x,y" in your grid, moving it into the
+                // open chest, "shift chest x,y" in the chest's grid, moving it to you. Sides
+                // refuses the command when no chest is open.
+                var shiftSides = Sides(rest);
+                ItemDrop.ItemData moved = ItemAt(shiftSides.Slot, shiftSides.From.Inventory, shiftSides.From.Owner);
+                _world.Gui.OnSelectedItem(shiftSides.From.Grid, moved, moved.m_gridPos, InventoryGrid.Modifier.Move);
                 World.Frame();
                 break;
             case "middle":
-                Middle(Slot(rest));
+                Middle(rest);
                 break;
             case "lang":
                 // The name must be a key of the translations, such as English or Spanish as World
@@ -211,6 +215,32 @@
         _world.Gui.m_currentContainer ?? throw new Refused("no chest is open (open <chest>)");
 
     /// <summary>
+    /// True when the text starts with the word chest, in any case, followed by more; slot is then
+    /// what follows, trimmed. Otherwise slot is the whole text.
+    /// </summary>
+    private static bool FromChest(string text, out string slot)
+    {
+        string[] words = text.Split(' ', 2);
+        bool chest = words.Length == 2 && words[0].Equals("chest", StringComparison.OrdinalIgnoreCase);
+        slot = chest ? words[1].Trim() : text;
+        return chest;
+    }
+
+    /// <summary>
+    /// The two sides of an item command while a chest is open: "chest x,y" takes from the open
+    /// chest and gives to you, a bare "x,y" the other way round. Refused when no chest is open.
+    /// </summary>
+    private static ((string Owner, InventoryGrid Grid, Inventory Inventory) From,
+        (string Owner, InventoryGrid Grid, Inventory Inventory) To, string Slot) Sides(string rest)
+    {
+        (string Owner, InventoryGrid Grid, Inventory Inventory) chest =
+            ("the chest", _world.Gui.m_containerGrid, OpenChest().GetInventory());
+        (string Owner, InventoryGrid Grid, Inventory Inventory) player =
+            ("your inventory", _world.Gui.m_playerGrid, _world.Player.GetInventory());
+        return FromChest(rest, out string slot) ? (chest, player, slot) : (player, chest, slot);
+    }
+
+    /// <summary>
     /// Enum.TryParse also accepts numbers. IsDefined refuses numbers that match no key, and the
     /// digit check refuses the rest, so only names such as f7 or Escape pass. An empty name fails
     /// TryParse before name[0] is read.
@@ -231,24 +261,30 @@
     };
 
     // "x,y": a slot of the player's inventory.
-    private static Vector2i Slot(string text)
-    {
-        // "3,1" gives x 3, y 1. The bounds come from the player's inventory size.
+    private static Vector2i Slot(string text) => Slot(text, _world.Player.GetInventory(), "your inventory");
+
+    // "x,y": a slot of the given inventory, which the message calls owner.
+    private static Vector2i Slot(string text, Inventory inventory, string owner)
+    {
+        // "3,1" gives x 3, y 1. The bounds, and the last slot the message names, come from the
+        // size of the inventory meant.
         string[] parts = text.Split(',');
-        Inventory inventory = _world.Player.GetInventory();
         if (parts.Length != 2 || !int.TryParse(parts[0], out int x) || !int.TryParse(parts[1], out int y)
             || x < 0 || y < 0 || x >= inventory.GetWidth() || y >= inventory.GetHeight())
         {
-            throw new Refused($"\"{text}\" is not a slot of your inventory (x,y from 0,0 to 7,3)");
+            throw new Refused($"\"{text}\" is not a slot of {owner} " +
+                              $"(x,y from 0,0 to {inventory.GetWidth() - 1},{inventory.GetHeight() - 1})");
         }
         return new Vector2i(x, y);
     }
 
-    private static ItemDrop.ItemData PlayerItem(string text)
-    {
-        Vector2i slot = Slot(text);
-        return _world.Player.GetInventory().GetItemAt(slot.x, slot.y)
-            ?? throw new Refused($"slot {slot} of your inventory is empty");
+    private static ItemDrop.ItemData PlayerItem(string text) => ItemAt(text, _world.Player.GetInventory(), "your inventory");
+
+    private static ItemDrop.ItemData ItemAt(string text, Inventory inventory, string owner)
+    {
+        Vector2i slot = Slot(text, inventory, owner);
+        return inventory.GetItemAt(slot.x, slot.y)
+            ?? throw new Refused($"slot {slot} of {owner} is empty");
     }
 
     private static IEnumerable<Vector2i> Slots(Inventory inventory)
@@ -350,9 +386,14 @@
         World.Frame();
     }
 
-    // The wheel click on a slot of the inventory screen, opened for it when it is closed.
-    private static void Middle(Vector2i slot)
-    {
+    // The wheel click on a slot of the inventory screen, opened for it when it is closed. "x,y"
+    // aims at your grid; "chest x,y" at the open chest's grid, refused when no chest is open.
+    private static void Middle(string rest)
+    {
+        // The slot is parsed before the screen is shown, so a refused click changes nothing.
+        bool inChest = FromChest(rest, out string text);
+        Vector2i slot = inChest ? Slot(text, OpenChest().GetInventory(), "the chest") : Slot(rest);
+        InventoryGrid grid = inChest ? _world.Gui.m_containerGrid : _world.Gui.m_playerGrid;
         // The screen is opened only when hidden and hidden again afterwards, so it ends as it
         // started.
         bool opened = !InventoryGui.IsVisible();
@@ -364,7 +405,7 @@
 
         // This finds the grid element for the slot and takes its position as the cell's corner.
         // With no element there, reading m_go throws, and Main prints the exception.
-        Vector3 corner = _world.Gui.m_playerGrid.m_elements.Find(e => e.m_pos.x == slot.x && e.m_pos.y == slot.y)
+        Vector3 corner = grid.m_elements.Find(e => e.m_pos.x == slot.x && e.m_pos.y == slot.y)
             .m_go.transform.position;
         // Button 2 is the middle button; adding 32 to each coordinate aims inside the cell rather
         // than at its edge.
